Sprites can only be drawn whole. Anything that shows sprites, glyphs or tiled panels inside a bounded area, such as a scrolling list, has no way to cut them off at the area's edge: a frame that straddles the border spills over it, and leaving the frame out makes it pop in and out.

Let callers optionally give a screen-space rectangle to every sprite draw method, so that only the part inside it appears, with the visible artwork neither moved nor rescaled. Mirrored frames must cut correctly too. Calls that give no rectangle must draw exactly as they do today.

Today each draw method works out a destination rectangle and hands the batch that rectangle together with the frame's full texture edges. Draw passes through DrawFrame, while DrawFrame, DrawStretched and DrawTiled each make their own batch.Draw call with SourceRect(in frame) as the source. None of these signatures accepts any kind of boundary, so the whole frame always reaches the batch.

A caller cannot work around that cleanly. It can shrink the rectangle it gives DrawStretched, but the source remains the whole frame, so the artwork is squashed instead of cut. With DrawFrame the size comes from frame.Width * scaleX and frame.Height * scaleY, so a smaller size again means a smaller picture. The missing step is trimming destination and texture edges by the same proportion, and this class is where both are known at once.

I considered a scissor rectangle on the device or the batch. That probably means flushing queued quads whenever the rectangle changes, and I would have to check whether the batch offers it at all. Trimming the quad on the CPU needs nothing from the batch beyond the Draw call already in use, and it lets clipped and unclipped sprites sit in the same sequence of queued draws.

For the public shape I prefer a trailing optional RectF? on the four existing methods over a parallel set of clipped methods. Null means no boundary, which is distinct from an empty rectangle that shows nothing. Because it comes after blend, existing positional calls keep compiling. The bitmap text renderer, for instance, calls DrawFrame with eight arguments ending in blend, and that call binds as before with no clip. Assemblies built separately against the old signatures would need recompiling, which I accept for code in one program.

The three batch calls should then meet in one private method, Queue, that takes the frame, the destination, the tint, the blend mode and the clip. Otherwise the trimming would be repeated three times and could drift. SourceRect loses its purpose once Queue builds the source edges, so it goes away, and the opening comment that says DrawStretched and DrawTiled call the batch directly has to be brought up to date.

When no clip is given, Queue passes the destination as received and builds the source from U0, V0, U1 and V1 through RectF.FromEdges, which is exactly what the three calls do now. I keep that as an early branch and do not substitute an infinite rectangle, since there is then no arithmetic that could disturb a coordinate by a rounding step.

With a clip, the two axes are independent, so one helper, TrimAxis, can serve both. It takes the start and signed length of the destination on an axis, the two source edges, and the start and length of the clip. It clamps both destination edges into the clip, then moves a source edge only if its matching destination edge moved. The source position is the original source start plus the source span times the fraction of the original length reached.

Take a 32 by 16 frame queued at (10, 90), with U running from 0 to 0.5 and V from 0 to 0.25, inside an area covering (0, 0) to (200, 100). The present lines queue a destination of (10, 90, 32, 16), whose bottom edge is at 106, six pixels past the area. With the clip, the horizontal axis is untouched, the height becomes 10, and the lower V edge becomes 0.25 * 10 / 16, or 0.15625. The ratio of texture to pixels is the same as before, so the rows that remain look the same and stay in place.

Tiled drawing needs some care over order. DrawTiled rounds its cell edges to whole pixels before queuing, and the clip should apply to those rounded edges. Otherwise a cell would shift slightly depending on where the boundary falls. A cell spanning 128 to 256 horizontally with a clip ending at 200 becomes 72 pixels wide and uses 72/128, or 0.5625, of its U span; a cell starting at 256 queues nothing. The boundary has no influence on the grid scale.

I could also work out which rows and columns meet the clip and loop over only those. The right and bottom edges depend on frame.Width and frame.Height, not on the cell size alone, so a frame larger than its cell could reach into the area from a cell outside it, and a range computed from cells would wrongly drop it. Testing each cell's real rectangle is simple and correct, and rejecting a cell takes only a few comparisons.

DrawFrame does nothing in these lines to forbid a negative scale, and a negative scaleX yields a negative width. The helper therefore cannot assume that start is the smaller edge. It uses the minimum and maximum of the two edges for the rejection test and keeps the sign of the length when trimming. For a start of 50 and a length of -20, a clip beginning at 40 gives a length of -10 and a source end halfway along the span. Stored texture edges that run backwards need no special case either, because the span simply carries its sign.

The degenerate inputs follow from the same helper. A clip whose width or height is zero or negative rejects everything before Clamp is reached, which matters because Clamp throws when its minimum exceeds its maximum. A frame that only touches the boundary is rejected, and so is a zero-length destination, which also rules out dividing by zero. A frame entirely inside the clip returns with nothing written, so it keeps its original width and source edges bit for bit.

Clip coordinates may be fractional, and I leave them as given. Rounding them here would make the cut disagree with whatever the caller draws around the area, and a caller who wants whole pixels can pass them. The rectangle is in the same screen-space pixels as the destination, which the method summaries should state, along with the fact that null means no clipping.

Tests should pin the 90-to-106 example on its exact destination and source edges, a cut on the left or top where the source start moves and the end does not, a mirrored frame cut at each side, and a tiled panel whose boundary passes through a cell. Frames outside the clip and empty clips should queue nothing. The most important check is that leaving the clip out, or giving one that contains the whole frame, yields the same destination, source, tint and blend as now, for all four methods.

@@ -1,10 +1,14 @@
 /*
  * Holds the GPU textures for one loaded sprite asset and queues its frames into a SpriteBatch as
  * screen-space rectangles. Upload creates one texture per texture page, and the resource owns
- * those handles until Dispose destroys them. Each draw method picks a frame, works out a
- * destination rectangle, and passes the batch the frame's texture, its U/V edges as the source
- * rectangle, and the tint. Draw goes through DrawFrame, while DrawStretched and DrawTiled call the
- * batch directly.
+ * those handles until Dispose destroys them. Each draw method picks a frame and works out a
+ * destination rectangle. Draw goes through DrawFrame, and DrawFrame, DrawStretched and DrawTiled
+ * all end in Queue, which passes the batch the frame's texture, its U/V edges as the source
+ * rectangle, and the tint.
+ *
+ * Every draw method takes an optional clip rectangle in screen-space pixels. Queue cuts the
+ * destination down to the clip and moves the U/V edges by the same proportion, so the visible part
+ * of a frame keeps its place and its scale. Frames wholly outside the clip never reach the batch.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +92,9 @@
     }
 
     /// <summary>
-    /// Queues one frame at its native size. Coordinates are screen-space pixels.
+    /// Queues one frame at its native size. Coordinates are screen-space pixels. When
+    /// <paramref name="clip"/> is given, only the part of the frame inside it is queued; null
+    /// queues the whole frame.
     /// </summary>
     public void Draw(
         SpriteBatch batch,
@@ -96,7 +102,8 @@
         float x,
         float y,
         Bgra32 color,
-        BlendMode blend = BlendMode.AlphaBlend)
+        BlendMode blend = BlendMode.AlphaBlend,
+        RectF? clip = null)
     {
         ArgumentNullException.ThrowIfNull(batch);
         ArgumentOutOfRangeException.ThrowIfNegative(frameIndex);
@@ -105,18 +112,21 @@
 
         // A scale of 1 on both axes draws the frame at its stored pixel size, shifted by its
         // offset.
-        DrawFrame(batch, Asset.Frames[frameIndex], x, y, 1f, 1f, color, blend);
-    }
-
-    /// <summary>
-    /// Queues a frame stretched to an exact rectangle.
+        DrawFrame(batch, Asset.Frames[frameIndex], x, y, 1f, 1f, color, blend, clip);
+    }
+
+    /// <summary>
+    /// Queues a frame stretched to an exact rectangle. The stretch is always measured against the
+    /// whole of <paramref name="destination"/>; <paramref name="clip"/>, in screen-space pixels,
+    /// then limits which part of the result is queued. Null queues all of it.
     /// </summary>
     public void DrawStretched(
         SpriteBatch batch,
         int frameIndex,
         in RectF destination,
         Bgra32 color,
-        BlendMode blend = BlendMode.AlphaBlend)
+        BlendMode blend = BlendMode.AlphaBlend,
+        RectF? clip = null)
     {
         ArgumentNullException.ThrowIfNull(batch);
         ArgumentOutOfRangeException.ThrowIfNegative(frameIndex);
@@ -127,18 +137,21 @@
         // destination.
         if (frame.IsEmpty)
             return;
-        batch.Draw(_textures[frame.TextureIndex], destination, SourceRect(in frame), color, blend);
+        Queue(batch, in frame, in destination, color, blend, clip);
     }
 
     /// <summary>
     /// Tiles a spriteset by its grid over <paramref name="destination"/>, scaling each cell so the
-    /// whole grid of design-size cells fills the rectangle.
+    /// whole grid of design-size cells fills the rectangle. <paramref name="clip"/>, in
+    /// screen-space pixels, cuts cells at its border and drops those outside it without affecting
+    /// the grid's scale. Null queues every cell whole.
     /// </summary>
     public void DrawTiled(
         SpriteBatch batch,
         in RectF destination,
         Bgra32 color,
-        BlendMode blend = default)
+        BlendMode blend = default,
+        RectF? clip = null)
     {
         ArgumentNullException.ThrowIfNull(batch);
         ThrowIfDisposed();
@@ -168,15 +181,18 @@
                 var top = MathF.Round(destination.Y + row * cellHeight * scaleY);
                 var right = MathF.Round(destination.X + (column * cellWidth + frame.Width) * scaleX);
                 var bottom = MathF.Round(destination.Y + (row * cellHeight + frame.Height) * scaleY);
-                batch.Draw(_textures[frame.TextureIndex],
-                           RectF.FromEdges(left, top, right, bottom),
-                           SourceRect(in frame), color, blend);
+                // The clip applies to the rounded edges, so a cut cell lines up with the same cell
+                // drawn whole.
+                var cell = RectF.FromEdges(left, top, right, bottom);
+                Queue(batch, in frame, in cell, color, blend, clip);
             }
         }
     }
 
     /// <summary>
-    /// Queues one sprite-archive frame with exact screen placement and scaling.
+    /// Queues one sprite-archive frame with exact screen placement and scaling. When
+    /// <paramref name="clip"/> is given, in screen-space pixels, only the part of the placed frame
+    /// inside it is queued; null queues the whole frame.
     /// </summary>
     public void DrawFrame(
         SpriteBatch batch,
@@ -186,7 +202,8 @@
         float scaleX,
         float scaleY,
         Bgra32 color,
-        BlendMode blend = BlendMode.AlphaBlend)
+        BlendMode blend = BlendMode.AlphaBlend,
+        RectF? clip = null)
     {
         ArgumentNullException.ThrowIfNull(batch);
         ThrowIfDisposed();
@@ -204,7 +221,7 @@
             frame.Width * scaleX,
             frame.Height * scaleY);
 
-        batch.Draw(_textures[frame.TextureIndex], destination, SourceRect(in frame), color, blend);
+        Queue(batch, in frame, in destination, color, blend, clip);
     }
 
     /// <summary>
@@ -222,11 +239,90 @@
     }
 
     /// <summary>
-    /// Texture coordinates become the source edges as stored: left and top from U0 and V0, right
-    /// and bottom from U1 and V1.
-    /// </summary>
-    private static RectF SourceRect(in SpriteFrame frame)
-        => RectF.FromEdges(frame.U0, frame.V0, frame.U1, frame.V1);
+    /// Hands one placed frame to the batch, cut down to <paramref name="clip"/> when there is one.
+    /// </summary>
+    private void Queue(
+        SpriteBatch batch,
+        in SpriteFrame frame,
+        in RectF destination,
+        Bgra32 color,
+        BlendMode blend,
+        RectF? clip)
+    {
+        // Texture coordinates become the source edges as stored: left and top from U0 and V0,
+        // right and bottom from U1 and V1.
+        float u0 = frame.U0;
+        float v0 = frame.V0;
+        float u1 = frame.U1;
+        float v1 = frame.V1;
+
+        if (clip is not { } window)
+        {
+            batch.Draw(_textures[frame.TextureIndex],
+                       destination,
+                       RectF.FromEdges(u0, v0, u1, v1), color, blend);
+            return;
+        }
+
+        float x = destination.X;
+        float y = destination.Y;
+        float width = destination.Width;
+        float height = destination.Height;
+        // A frame that misses the clip on either axis is not visible at all.
+        if (!TrimAxis(ref x, ref width, ref u0, ref u1, window.X, window.Width)
+            || !TrimAxis(ref y, ref height, ref v0, ref v1, window.Y, window.Height))
+            return;
+
+        batch.Draw(_textures[frame.TextureIndex],
+                   new RectF(x, y, width, height),
+                   RectF.FromEdges(u0, v0, u1, v1), color, blend);
+    }
+
+    /// <summary>
+    /// Cuts one axis of a placed frame to the clip and moves the source edges in proportion.
+    /// Returns false when nothing is left to draw. A mirrored frame has a negative
+    /// <paramref name="length"/>, which keeps its sign.
+    /// </summary>
+    private static bool TrimAxis(
+        ref float start,
+        ref float length,
+        ref float sourceStart,
+        ref float sourceEnd,
+        float clipStart,
+        float clipLength)
+    {
+        var end = start + length;
+        var clipEnd = clipStart + clipLength;
+
+        // An empty clip shows nothing, and edges that merely touch the clip do not overlap it.
+        if (clipEnd <= clipStart
+            || MathF.Max(start, end) <= clipStart
+            || MathF.Min(start, end) >= clipEnd)
+            return false;
+
+        var visibleStart = Math.Clamp(start, clipStart, clipEnd);
+        var visibleEnd = Math.Clamp(end, clipStart, clipEnd);
+        // Only a frame without extent gets here with equal edges; leaving now also keeps the
+        // divisions below away from a zero length.
+        if (visibleStart == visibleEnd)
+            return false;
+        // Wholly inside: keep the caller's exact values.
+        if (visibleStart == start && visibleEnd == end)
+            return true;
+
+        // For example, a 16-pixel frame cut after 10 pixels keeps 10/16 of its source span.
+        var sourceOrigin = sourceStart;
+        var sourceSpan = sourceEnd - sourceStart;
+        if (visibleStart != start)
+            sourceStart = sourceOrigin + sourceSpan * ((visibleStart - start) / length);
+        if (visibleEnd != end)
+            sourceEnd = sourceOrigin + sourceSpan * ((visibleEnd - start) / length);
+
+        start = visibleStart;
+        length = visibleEnd - visibleStart;
+        return true;
+    }
+
     private void ThrowIfDisposed()
         => ObjectDisposedException.ThrowIf(_disposed, this);
 }
